When saving a casing on a stock-to-fleet note fails, the screen leaves no trace of why. A network failure is caught and only the offline banner appears. The exception is thrown away, and nothing records whether the lookup, the duplicate check or the upload failed. Lookup and upload refusals show a translated message, but the server's error code is never recorded. A save that is silently ignored, because a refusal is still showing or validation failed, looks exactly like a dead button. Developers need a diagnostic trail for each of these outcomes, and the screen's behaviour must not change.

The save command does three kinds of server work inside a single try block. While HasCurrentBarcodeEntered is false it runs the lookup. Once the flag is set it runs the duplicate check and then the upload. The only catch is for HttpRequestException. It sets IsInternetAvailable to false and returns, dropping the exception. The banner therefore says the connection is gone even when the request reached the server and failed for another reason, and nobody can tell which of the three calls threw. The refusal paths, the duplicate-barcode rejection and the early return at the top of the method are equally silent. Each ends in a dialog, a validation message or nothing at all.

The view model has no logger today. Injecting one would change the constructor, which the container probably builds from its registrations. That reaches beyond what diagnostics for one screen should touch. System.Diagnostics.Debug is in the standard library and needs no new dependency. Its WriteLine overload with a category lets every line carry the class name. Its calls are conditional on DEBUG, so release builds drop the calls, but not the formatting of the messages passed to the helper below. I add one private helper that writes a message with the note id in front and the class name as the category. I use `_note?.Id` because the navigation parameter is cast with as, so the note may be null.

To name the failing call, I declare a local stage before the try. It reads "lookup" at the start and is set to "duplicate check" and then "upload" just before those calls. The catch takes the exception as ex and logs the stage, the current barcode and the full exception text, then does what it did before. I chose a local over deriving the stage from HasCurrentBarcodeEntered because that flag is true for both the duplicate check and the upload, so it cannot tell them apart.

I split the guard at the top of save into two ifs. The first handles IsBarcodeErrorVisible and logs that a refused lookup is still showing. The second handles HasErrorsAsync and logs that validation stopped the save. The original `||` never called HasErrorsAsync while the error was visible. Checking IsBarcodeErrorVisible first keeps that short-circuit, so validation runs exactly when it ran before. The comment about only the CurrentBarcode rule failing in the first stage stays above the IsBarcodeErrorVisible check, where it still applies.

For the duplicate check I keep the result in a local so its count can go into the log line, together with the trimmed new barcode that was sent. The untrimmed `_newBarcodeInUse` assignment and the re-validation stay as they are. The upload refusal logs response.ErrorCode and response.ErrorMessage before the dialog shows the translated text.

In the lookup I unfold the `&&` into nested ifs so that each branch can log. The modal is still pushed only when DuplicateCasings has entries. A pick logs the chosen casing id and repeats the lookup. A dismissal logs that the result is handled as returned and falls through as before, so the comment about dismissal stays true. A refusal logs the barcode, the casing id sent (or "none" when it is null), the error code and the server message. Then it sets IsBarcodeErrorVisible and ErrorMessage as before.

Take current barcode "12345" and new barcode "67890" held by one other casing. Today the field shows the in-use message and nothing else happens. With the change, a debug build also writes "Note 42: New barcode '67890' for current barcode '12345' is held by 1 other casing(s)." under the class category. If the upload then throws HttpRequestException, today's only sign is the banner. Afterwards the output names the upload stage and carries the exception text, while the banner still appears. A second save with a lookup refusal still on screen returns immediately, as now, but logs why.

A test should pin down that behaviour is unchanged. HasErrorsAsync must not be called while IsBarcodeErrorVisible is true. The modal must not be pushed when there are no duplicates. A dismissed modal must still set HasCurrentBarcodeEntered and show a refusal. The catch must still set IsInternetAvailable to false. Checking the messages themselves would need a trace listener in a debug test run, which is optional.

@@ -7,6 +7,7 @@
  * _newBarcodeInUse carries a barcode the server reported as taken into the validator.
  * ClearCurrentBarcode returns to the first stage.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -132,11 +133,20 @@
         EnableValidation = true;
         // In the first stage only the CurrentBarcode rule can fail, because the new-barcode rules
         // depend on HasCurrentBarcodeEntered.
-        if (IsBarcodeErrorVisible || await HasErrorsAsync())
-        {
-            return;
-        }
-
+        if (IsBarcodeErrorVisible)
+        {
+            Log($"Save ignored: lookup of '{CurrentBarcode}' was refused and the barcode has not been cleared.");
+            return;
+        }
+
+        if (await HasErrorsAsync())
+        {
+            Log("Save stopped by validation errors.");
+            return;
+        }
+
+        // Names the server call in progress, so a network failure can be traced to it.
+        var stage = "lookup";
         try
         {
             // Reset before trying, so the offline state reflects only this attempt.
@@ -152,8 +162,11 @@
             // The trimmed value is written onto the casing before the duplicate check, which
             // receives the casing itself.
             _casing.NewBarcode = NewBarcode.Trim();
-            if ((await _moveCasingService.CheckForDuplicateBarcodesAsync([_casing])).Count > 0)
+            stage = "duplicate check";
+            var duplicates = await _moveCasingService.CheckForDuplicateBarcodesAsync([_casing]);
+            if (duplicates.Count > 0)
             {
+                Log($"New barcode '{_casing.NewBarcode}' for current barcode '{CurrentBarcode}' is held by {duplicates.Count} other casing(s).");
                 // The untrimmed entry is stored because the validator compares it with NewBarcode
                 // as typed; re-validating then shows the in-use message under the field.
                 _newBarcodeInUse = NewBarcode;
@@ -161,18 +174,21 @@
                 return;
             }
 
+            stage = "upload";
             var response = await _moveCasingService.UploadMoveCasingCasingAsync(_note, _casing);
             if (!response.IsSuccess)
             {
                 // On refusal the entries stay on screen so the user can correct them and save
                 // again.
+                Log($"Upload of casing '{CurrentBarcode}' refused: code {response.ErrorCode}, message '{response.ErrorMessage}'.");
                 await NavigationService.ShowDialogAsync(MoveCasingNotes.ErrorText(LocalizationManager, response.ErrorCode, response.ErrorMessage), LocalizationManager.GetString(MessageKeys.Error));
                 return;
             }
         }
-        catch (HttpRequestException)
+        catch (HttpRequestException ex)
         {
             // Only network failures are caught here; the entries are kept so the user can retry.
+            Log($"Network failure during {stage} of '{CurrentBarcode}': {ex}");
             IsInternetAvailable = false;
             return;
         }
@@ -209,11 +225,17 @@
         // If several casings hold the barcode, a modal lets the user pick one, and the lookup
         // repeats for it. Dismissing the modal falls through, and the result is handled like any
         // other.
-        if (result.DuplicateCasings.Count > 0
-            && await NavigationService.PushModalAsync<RetreaderToRetreaderDuplicateBarcodeViewModel, List<DeliveryNoteCasing>, RetreaderToRetreaderDuplicateBarcodeItemViewModel>(result.DuplicateCasings) is { } chosen)
-        {
-            await LookupAsync(chosen.CasingId);
-            return;
+        if (result.DuplicateCasings.Count > 0)
+        {
+            Log($"Barcode '{CurrentBarcode}' is held by {result.DuplicateCasings.Count} casings; asking which one is meant.");
+            if (await NavigationService.PushModalAsync<RetreaderToRetreaderDuplicateBarcodeViewModel, List<DeliveryNoteCasing>, RetreaderToRetreaderDuplicateBarcodeItemViewModel>(result.DuplicateCasings) is { } chosen)
+            {
+                Log($"Casing {chosen.CasingId} picked for barcode '{CurrentBarcode}'.");
+                await LookupAsync(chosen.CasingId);
+                return;
+            }
+
+            Log($"Choice among duplicates of '{CurrentBarcode}' dismissed; handling the lookup result as returned.");
         }
 
         // Set whether the casing was found or refused, so the next save does not repeat the
@@ -221,6 +243,7 @@
         HasCurrentBarcodeEntered = true;
         if (!result.IsSuccess)
         {
+            Log($"Lookup of '{CurrentBarcode}' (casing id {casingId?.ToString() ?? "none"}) refused: code {result.ErrorCode}, message '{result.ErrorMessage}'.");
             IsBarcodeErrorVisible = true;
             ErrorMessage = MoveCasingNotes.ErrorText(LocalizationManager, result.ErrorCode, result.ErrorMessage);
             return;
@@ -289,4 +312,10 @@
 
     [RelayCommand]
     private void ClearNewBarcode() => NewBarcode = null;
+
+    /// <summary>Writes a diagnostic line for this screen, prefixed with the note; only debug builds emit it.</summary>
+    private void Log(string message)
+    {
+        Debug.WriteLine($"Note {_note?.Id}: {message}", nameof(AddEditMoveCasingCasingViewModel));
+    }
 }
